The unsaved-changes check on a sprite set only notices sprites and levels that were added, removed, moved or edited. A set's other saved settings are ignored: its inks, screen mode, sprite-dimension and RLE level options, chosen output formatter and sounds. Change any of these and then close or open another file, and the work is silently lost.

Every saved setting should count as a change. The set should also be able to say what changed since the last save or load, one readable line per change, so a save prompt can tell the user what is at stake.

Today the set keeps a checkpoint that is a list of (item, version) pairs. It is built from ImageList followed by LevelList and taken in SetVersionCheckpoint, which runs after deserialization and which the Amstrad provider also calls on a fresh set. HasUnsavedChanges rebuilds the same list and answers true when it differs from the checkpoint. That finds every change to the items and nothing else. Besides the lists and _targetPlatform, the set's own data members are Inks, Mode, OutputSpriteDimensions, EncodeLevelsRLE, _formatterType and SoundXML, and none of them reach the checkpoint, although each is written to the file.

Take a set with sprites A and B, saved, and the user then changes pen 1 from ink 1 to ink 24 in the ink dialog. The version list is unchanged, so HasUnsavedChanges is false and a close prompt would never appear. The same happens when the user switches from Mode0 to Mode1, toggles RLE level encoding, picks another formatter or edits a sound effect. Sounds have no version of their own to track; they reach the file only through the SoundXML string.

The checkpoint therefore has to become a snapshot of the whole saved state. I replace the bare list with a small private SetState class. It holds the sprite versions and the level versions as separate lists, a copy of the inks, the mode, the two output flags, the stored formatter type name, and the sound XML. The ink dialog writes into the set's existing array with Array.Copy. If the snapshot kept a reference to Inks it would change along with the set and never show a difference, so the snapshot stores Inks.ToArray().

For sounds I compare the serialized XML. It is the very string that goes into the file, so "different XML" means exactly "the file would be different". It also saves me inventing a comparison for SoundSet, whose structure this class does not otherwise look into. Serialization costs a little, so the sound comparison comes last. Because the changes are produced lazily, HasUnsavedChanges, which becomes a plain Any() over them, stops at the first sprite or level change and never serializes the sounds in that case.

Splitting sprites and levels into two lists does not change what counts as an item change. The old code compared the concatenation, and no object can move from one list to the other, so the concatenations are equal exactly when both halves are equal. Keeping them apart lets each list be described in its own words.

I describe item changes in one static helper that works on two version lists. It matches items by reference, as the checkpoint holds the objects themselves. It counts the items that are new and those that are gone, and names those whose version moved. Then it compares the order of the items present in both lists, which reports a move that is neither an addition nor a removal. Sprites are named by SpriteBase.Name, which the file already reads in NextUniqueSpriteName. I know nothing here about a level's name, so levels are named by their one-based position in the current list. A duplicated reference, the same sprite listed twice, falls out of the reorder comparison because the kept sequences differ in length, so it is still reported.

For the settings I want lines a user can act on rather than a bare "settings changed". Each pen whose ink differs is reported through InkDescription, the platform's own wording, with the new and old ink. If the arrays ever differ in length, which should not happen with sixteen pens, there is a single generic line. The mode shows its new and old enum names. Each flag is reported as turned on or off.

The formatter needs care. The stored _formatterType is null until SetFormatterType is called, and the Formatter getter falls back to the set's first formatter both when the name is null and when it matches nothing. A raw string comparison would report a change when the user explicitly picks the formatter that was already in effect by default. So when the names differ, I resolve both to formatter descriptions the way Formatter does. A private helper walks FormattersAvailable for the set's type and returns the first key when nothing matches. A line appears only if the descriptions differ. The file may still differ in that one case, but the output would not, and I accept that. The alternative, a false alarm every time the user re-selects the default, is worse.

A set that never had a checkpoint needs a rule. The field used to start as an empty list, so such a set looked unsaved exactly when it had items. I make the field null until a checkpoint is taken. In that state the items are compared against an empty list, which keeps that old answer, and the settings are not compared at all. A provider that never calls SetVersionCheckpoint gets no baseline to compare its inks or mode against, and reporting them as changed would make every fresh empty set look dirty. The deserialization hook that resets fields before loading sets the field back to null for the same reason. SetVersionCheckpoint then fills it once loading completes.

With the new rules, the first example yields one line: "Pen 1 is" plus the description of ink 24, then ", was" plus the description of ink 1. HasUnsavedChanges becomes true. Now suppose sprite B's version goes from 5 to 6 and the mode from Mode0 to Mode1. Before, the answer was true with nothing more to say. Now the lines are "Sprite 'B' was edited" and then "Mode is Mode1, was Mode0", in that order. Sprites come first, then levels, then inks, mode, output options, formatter and sounds. A set with two sprites and no checkpoint yields "2 sprites added", as before in spirit.

Callers keep what they had. SetVersionCheckpoint keeps its name, signature and OnDeserialized attribute, so the provider calling it with a new StreamingContext is unaffected. HasUnsavedChanges keeps its name and meaning for items and only gains the settings. The serialized members are untouched, because the snapshot class and its field carry no DataMember, so saved files stay as they are. I also extend the class summary and the comments on the checkpoint and HasUnsavedChanges so they no longer say only items are tracked.

Tests should pin down several things. A loaded set reports nothing. Copying new inks into the existing array through Array.Copy is reported pen by pen. A mode switch, a flag toggle and a sound edit each produce one line. Re-selecting the formatter already in effect reports nothing, while choosing a different one reports it. Reordering two sprites reports a reorder but no additions. A fresh set with no checkpoint and no items reports nothing even after its inks change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A set of sprites, levels and sounds for one platform. The platform providers derive from it;
-    /// the set being edited is Current. Saved as XML through its data contract.
+    /// the set being edited is Current. Saved as XML through its data contract. It can tell what
+    /// has changed since it was last checkpointed, in its items and its saved settings alike.
     /// </summary>
     [DataContract]
     [KnownType("KnownTypes")]
@@ -83,7 +84,26 @@
 
         private ILanguageFormatter _formatter;
 
-        private List<Tuple<object, long>> _checkpoint = new List<Tuple<object, long>>();
+        /// <summary>
+        /// The set as it stood when the last checkpoint was taken; null until one is.
+        /// </summary>
+        private SetState _checkpoint;
+
+        /// <summary>
+        /// What a checkpoint remembers: each sprite and level with its version, and the settings
+        /// saved with the set. The inks are a copy, since they are edited in place.
+        /// </summary>
+        private sealed class SetState
+        {
+            public List<Tuple<object, long>> Sprites;
+            public List<Tuple<object, long>> Levels;
+            public byte[] Inks;
+            public EMode Mode;
+            public bool OutputSpriteDimensions;
+            public bool EncodeLevelsRLE;
+            public string FormatterType;
+            public string SoundXML;
+        }
 
         /// <summary>
         /// Data-contract loading runs no constructor: the defaults are set here, and the set becomes
@@ -97,7 +117,7 @@
             ImageList = new List<SpriteBase>();
             LevelList = new List<GameLevel>();
             Sound = new SoundSet();
-            _checkpoint = new List<Tuple<object, long>>();
+            _checkpoint = null;
         }
 
         private static IEnumerable<Type> KnownTypes()
@@ -198,6 +218,23 @@
         }
 
         /// <summary>
+        /// The description of the formatter a stored type name selects, as Formatter picks it: the
+        /// set's first formatter when the name matches none.
+        /// </summary>
+        private string formatterDescription(string formatterType)
+        {
+            var available = FormattersAvailable(GetType());
+            foreach (var pair in available)
+            {
+                if (pair.Value.FullName == formatterType)
+                {
+                    return pair.Key;
+                }
+            }
+            return available.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The output of the chosen formatter, a section a key: the sprites by category, then the
         /// levels, the support code and the example where there are any.
         /// </summary>
@@ -269,26 +306,155 @@
             sprite.MakeCopy(true);
         }
 
-        private List<Tuple<object, long>> versions()
-        {
-            return ImageList.Cast<BaseTELBEVANObject>().Concat(LevelList).Select(o => Tuple.Create((object)o, o.Version)).ToList();
-        }
-
-        /// <summary>
-        /// Remembers each item and its version, as they stand once saved or loaded.
+        private static List<Tuple<object, long>> versions(IEnumerable<BaseTELBEVANObject> items)
+        {
+            return items.Select(o => Tuple.Create((object)o, o.Version)).ToList();
+        }
+
+        private List<Tuple<object, long>> spriteVersions()
+        {
+            return versions(ImageList.Cast<BaseTELBEVANObject>());
+        }
+
+        private List<Tuple<object, long>> levelVersions()
+        {
+            return versions(LevelList.Cast<BaseTELBEVANObject>());
+        }
+
+        /// <summary>
+        /// Remembers each item and its version, and the inks, mode, output options, formatter and
+        /// sounds, as they stand once saved or loaded.
         /// </summary>
         [OnDeserialized]
         public void SetVersionCheckpoint(StreamingContext sc)
         {
-            _checkpoint = versions();
-        }
-
-        /// <summary>
-        /// True when an item was added, removed, moved or edited since the checkpoint.
+            _checkpoint = new SetState
+            {
+                Sprites = spriteVersions(),
+                Levels = levelVersions(),
+                Inks = Inks.ToArray(),
+                Mode = Mode,
+                OutputSpriteDimensions = OutputSpriteDimensions,
+                EncodeLevelsRLE = EncodeLevelsRLE,
+                FormatterType = _formatterType,
+                SoundXML = SoundXML
+            };
+        }
+
+        /// <summary>
+        /// True when an item was added, removed, moved or edited, or a setting saved with the set
+        /// was changed, since the checkpoint.
         /// </summary>
         public bool HasUnsavedChanges
         {
-            get { return !versions().SequenceEqual(_checkpoint); }
+            get { return UnsavedChanges.Any(); }
+        }
+
+        /// <summary>
+        /// What has changed since the checkpoint, one line a change: the sprites, the levels, then
+        /// the inks, mode, output options, formatter and sounds. Empty when nothing has. Before any
+        /// checkpoint is taken the items are compared against none and the settings not at all.
+        /// </summary>
+        public IEnumerable<string> UnsavedChanges
+        {
+            get
+            {
+                var checkpoint = _checkpoint;
+                var none = new List<Tuple<object, long>>();
+                foreach (var change in itemChanges("sprite", spriteVersions(), checkpoint == null ? none : checkpoint.Sprites, (o, i) => "Sprite '" + ((SpriteBase)o).Name + "'"))
+                {
+                    yield return change;
+                }
+                foreach (var change in itemChanges("level", levelVersions(), checkpoint == null ? none : checkpoint.Levels, (o, i) => "Level " + (i + 1)))
+                {
+                    yield return change;
+                }
+                if (checkpoint == null)
+                {
+                    yield break;
+                }
+                if (Inks.Length != checkpoint.Inks.Length)
+                {
+                    yield return "The inks were changed";
+                }
+                else
+                {
+                    for (int pen = 0; pen < Inks.Length; pen++)
+                    {
+                        if (Inks[pen] != checkpoint.Inks[pen])
+                        {
+                            yield return "Pen " + pen + " is " + InkDescription(Inks[pen]) + ", was " + InkDescription(checkpoint.Inks[pen]);
+                        }
+                    }
+                }
+                if (Mode != checkpoint.Mode)
+                {
+                    yield return "Mode is " + Mode + ", was " + checkpoint.Mode;
+                }
+                if (OutputSpriteDimensions != checkpoint.OutputSpriteDimensions)
+                {
+                    yield return "Sprite dimensions output turned " + (OutputSpriteDimensions ? "on" : "off");
+                }
+                if (EncodeLevelsRLE != checkpoint.EncodeLevelsRLE)
+                {
+                    yield return "RLE level encoding turned " + (EncodeLevelsRLE ? "on" : "off");
+                }
+                if (_formatterType != checkpoint.FormatterType)
+                {
+                    var now = formatterDescription(_formatterType);
+                    var before = formatterDescription(checkpoint.FormatterType);
+                    if (now != before)
+                    {
+                        yield return "Output formatter is " + now + ", was " + before;
+                    }
+                }
+                if (SoundXML != checkpoint.SoundXML)
+                {
+                    yield return "The sounds were changed";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The changes to one list of items: how many were added and removed, which were edited,
+        /// and whether those kept were moved. Items are matched by reference, not by position.
+        /// </summary>
+        private static IEnumerable<string> itemChanges(string kind, List<Tuple<object, long>> now, List<Tuple<object, long>> then, Func<object, int, string> name)
+        {
+            int added = 0;
+            var edited = new List<string>();
+            for (int i = 0; i < now.Count; i++)
+            {
+                var item = now[i];
+                var before = then.FirstOrDefault(t => ReferenceEquals(t.Item1, item.Item1));
+                if (before == null)
+                {
+                    added++;
+                }
+                else if (before.Item2 != item.Item2)
+                {
+                    edited.Add(name(item.Item1, i) + " was edited");
+                }
+            }
+            int removed = then.Count(t => !now.Any(n => ReferenceEquals(n.Item1, t.Item1)));
+            if (added > 0)
+            {
+                yield return added + " " + (added == 1 ? kind : kind + "s") + " added";
+            }
+            if (removed > 0)
+            {
+                yield return removed + " " + (removed == 1 ? kind : kind + "s") + " removed";
+            }
+            foreach (var change in edited)
+            {
+                yield return change;
+            }
+            var kept = now.Where(n => then.Any(t => ReferenceEquals(t.Item1, n.Item1))).Select(n => n.Item1);
+            var keptBefore = then.Where(t => now.Any(n => ReferenceEquals(n.Item1, t.Item1))).Select(t => t.Item1);
+            if (!kept.SequenceEqual(keptBefore))
+            {
+                yield return "The " + kind + "s were reordered";
+            }
         }
     }
 }
